The deal models spell out each custom field's wire key as a raw string inside a long, fully qualified attribute. Two of those keys, the partner deal id and the deployment size, are typed separately for the deals we read and the deals we create. If one copy is mistyped or updated alone, we send a value under one key and look for it under another, with no compile error. Each key used for JSON mapping should be stated once and shared by both models. Property names, JSON names and values must stay exactly as they are.

The custom fields on the deal models are mapped through JSON attributes whose PropertyName is a forty-character hex key. Deal maps two such fields and Deal_4Add maps thirteen, so there are fifteen attributes for thirteen distinct keys. The two on Deal are the same two keys that open the readable and writable set: the one ending in 8c63 for the partner deal id and the one ending in c707 for the deployment size. Each of them is written as a literal in both classes, and nothing ties the two literals together.

That matters because the compiler has no opinion about the contents of a string. If somebody replaces the deployment size key in Deal_4Add and forgets Deal, everything still builds. New deals go out under the new key, and Deal keeps looking for the old one. With Json.NET's default behaviour an unmatched member is simply ignored, so the property on Deal stays null and the mistake shows up only as missing data. The hex strings are also hard to compare by eye, which makes a wrong character easy to miss in review.

I want one declaration per key, so I add an internal static class, DealFieldKeys, holding thirteen string constants, and point every attribute at it. Attribute arguments have to be compile-time constants, which const string members satisfy; a static readonly field or a lookup table would not compile there. The class is internal because only the attributes need it, and a public property may carry an attribute whose argument comes from an internal constant.

The obvious alternative is a common base class carrying the two shared properties, with Deal and Deal_4Add both deriving from it. I decide against that. Moving properties up the hierarchy can alter the order in which the serializer visits them, and it joins a response model to a request body just for the sake of two strings. It also does nothing for the other eleven keys. Constants remove the duplicated fact and leave the shape of both classes alone.

I could also introduce constants for only the two repeated keys. That fixes the immediate risk but leaves Deal_4Add with two styles side by side, and the next person who reads one more field back on Deal would probably copy a literal again. With all thirteen in one list, reading another field back means reusing a name that already exists. The constants live outside the model classes, so no model gains a member that is not part of its JSON.

The property names have to stay. PipeDrive.cs assigns many of them directly, for example the deployment size from a long turned into a string, and the marketing fields from cookie values. Those names embed the hex key too, so the key text still appears in the identifiers. That is only a label, though: PropertyName decides what goes on the wire, and that is the part I am making single-sourced. Renaming the properties would break callers for a cosmetic gain.

While every attribute line is being touched, I import Newtonsoft.Json and write JsonProperty instead of the fully qualified JsonPropertyAttribute. It is the same attribute type, and the shorter line lets the constant name stand out. The import adds no dependency, since the present lines already name that namespace. The one thing to confirm with a build is that the other imported namespace has no type of the same short name, which I think is unlikely.

For a concrete case, take a Deal_4Add whose deployment size is "25". Under the present lines the member is named a1ab80d4d06abf10cc5d7a74b9c96877b784c707 with the value "25", and a Deal read from JSON with that member gets "25" in its matching property. Under the new lines the attribute takes DealFieldKeys.DeploymentSize, which the compiler replaces with the same string, so both results are identical. The gclid field behaves the same way: its name is still a5cfb5754b088b8f0fb9a845b4dab03b5b7ffbc3, now reached through DealFieldKeys.mkt_gclid.

The real hazard is attaching a constant to the wrong property, because that compiles just as happily as a mistyped literal. The embedded key helps here: for each property, the suffix of its name must equal the value of the constant its attribute uses. A test can pin this by reflecting over Deal and Deal_4Add, taking every property whose name starts with FieldApiKey_, and checking that the name ends with an underscore followed by the attribute's PropertyName. A second test can serialize a Deal_4Add with both shared fields set, copy just those two members into a JSON object of their own and deserialize that into a Deal, expecting both values back.

The comments need a small adjustment. The opening comment says the wire key is the PropertyName, which stays true, but it should also tell a reader where that value now comes from, so I mention DealFieldKeys there. The remark on Deal that only two custom fields are read back still holds, as does the one about a C# name joining a readable label to the key. No property is added to or dropped from either model.

@@ -3,10 +3,11 @@
  * are response models, while Deal_4Add and Deal_4UpdateStage are the request bodies PipeDrive
  * sends to create deals and move them between stages. Result wrappers put either one deal or an
  * array in data. Custom fields use Newtonsoft.Json JsonProperty attributes, so the readable C#
- * name stays local and the wire key is the PropertyName. Deal_4Add keeps its time as a DateTime
- * behind a string property so the outgoing format is fixed.
+ * name stays local and the wire key is the PropertyName, taken from DealFieldKeys. Deal_4Add
+ * keeps its time as a DateTime behind a string property so the outgoing format is fixed.
  */
 using System;
+using Newtonsoft.Json;
 using WelreTor;
 
 
@@ -35,6 +36,27 @@
         public Embed_Email[] email { get; set; }
         public Embed_Phone[] phone { get; set; }
         public long value { get; set; }
+    }
+
+    /// <summary>
+    /// Wire keys of the custom deal fields. Deal and Deal_4Add both take their PropertyName values
+    /// from here, so a field that is sent and read back cannot end up with two different keys.
+    /// </summary>
+    internal static class DealFieldKeys
+    {
+        public const string PartnerDealId = "9c8d0d449e4632eda7d8e1354ed6bad0f10c8c63";
+        public const string PpAcctZone = "8d52fa353952598dce308a341000b927d4c61a06";
+        public const string DeploymentSize = "a1ab80d4d06abf10cc5d7a74b9c96877b784c707";
+        public const string PpAgentEmail = "c185ed3a06f6606d990c20218dc007da1bf6b2f0";
+        public const string WebPageLeadingtoSignup = "ff89abb989c6eaa73040094db0f67a1659b064b2";
+        public const string AnalyticsClientID = "457135fa48980f3c0481b0af34eb48076786f0ac";
+        public const string PromoCode = "4d3eb5f6a57a9bead5fc66607bb7d25f3d5d4411";
+        public const string mkt_gclid = "a5cfb5754b088b8f0fb9a845b4dab03b5b7ffbc3";
+        public const string mkt_utm_source = "0f73b8018f3f6f8754897d099bebd5b3cb4d19ca";
+        public const string mkt_utm_medium = "f5ab5836d4353c1c5c165f6ecad78a8d1dd55559";
+        public const string mkt_utm_campaign = "2197173b7ea19555af887906f6a69be938ecce5c";
+        public const string mkt_utm_term = "bf2321893bc0948c0853def7b346f4da64ea9405";
+        public const string mkt_utm_content = "7b9dbaae7c85435d64922240ea7bef27391fa805";
     }
 
     /// <summary>
@@ -91,10 +113,10 @@
         /// Only these two custom fields are read back on responses; the other keys that Deal_4Add
         /// sends have no property here.
         /// </summary>
-        [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "9c8d0d449e4632eda7d8e1354ed6bad0f10c8c63")]
+        [JsonProperty(PropertyName = DealFieldKeys.PartnerDealId)]
         public string FieldApiKey_TallanorDealId_9c8d0d449e4632eda7d8e1354ed6bad0f10c8c63 { get; set; }
 
-        [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "a1ab80d4d06abf10cc5d7a74b9c96877b784c707")]
+        [JsonProperty(PropertyName = DealFieldKeys.DeploymentSize)]
         public string FieldApiKey_DeploymentSize_a1ab80d4d06abf10cc5d7a74b9c96877b784c707 { get; set; }
     }
 
@@ -130,47 +152,47 @@
         /// Each C# name joins a readable label to the key, and PropertyName makes the bare key the
         /// JSON name on the wire.
         /// </summary>
-        [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "9c8d0d449e4632eda7d8e1354ed6bad0f10c8c63")]
+        [JsonProperty(PropertyName = DealFieldKeys.PartnerDealId)]
         public string FieldApiKey_TallanorDealId_9c8d0d449e4632eda7d8e1354ed6bad0f10c8c63 { get; set; }
 
-        [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "8d52fa353952598dce308a341000b927d4c61a06")]
+        [JsonProperty(PropertyName = DealFieldKeys.PpAcctZone)]
         public string FieldApiKey_PpAcctZone_8d52fa353952598dce308a341000b927d4c61a06 { get; set; }
 
-        [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "a1ab80d4d06abf10cc5d7a74b9c96877b784c707")]
+        [JsonProperty(PropertyName = DealFieldKeys.DeploymentSize)]
         public string FieldApiKey_DeploymentSize_a1ab80d4d06abf10cc5d7a74b9c96877b784c707 { get; set; }
 
-        [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "c185ed3a06f6606d990c20218dc007da1bf6b2f0")]
+        [JsonProperty(PropertyName = DealFieldKeys.PpAgentEmail)]
         public string FieldApiKey_PpAgentEmail_c185ed3a06f6606d990c20218dc007da1bf6b2f0 { get; set; }
 
-        [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "ff89abb989c6eaa73040094db0f67a1659b064b2")]
+        [JsonProperty(PropertyName = DealFieldKeys.WebPageLeadingtoSignup)]
         public string FieldApiKey_WebPageLeadingtoSignup_ff89abb989c6eaa73040094db0f67a1659b064b2 { get; set; }
 
-        [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "457135fa48980f3c0481b0af34eb48076786f0ac")]
+        [JsonProperty(PropertyName = DealFieldKeys.AnalyticsClientID)]
         public string FieldApiKey_GoogleAnalyticsClientID_457135fa48980f3c0481b0af34eb48076786f0ac { get; set; }
 
-        [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "4d3eb5f6a57a9bead5fc66607bb7d25f3d5d4411")]
+        [JsonProperty(PropertyName = DealFieldKeys.PromoCode)]
         public string FieldApiKey_TallanorPromoCode_4d3eb5f6a57a9bead5fc66607bb7d25f3d5d4411 { get; set; }
 
         /// <summary>
         /// Marketing cookie fields: only AddLannolixDeal writes them, and only when the matching
         /// input is neither null nor empty.
         /// </summary>
-        [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "a5cfb5754b088b8f0fb9a845b4dab03b5b7ffbc3")]
+        [JsonProperty(PropertyName = DealFieldKeys.mkt_gclid)]
         public string FieldApiKey_mkt_gclid_a5cfb5754b088b8f0fb9a845b4dab03b5b7ffbc3 { get; set; }
 
-        [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "0f73b8018f3f6f8754897d099bebd5b3cb4d19ca")]
+        [JsonProperty(PropertyName = DealFieldKeys.mkt_utm_source)]
         public string FieldApiKey_mkt_utm_source_0f73b8018f3f6f8754897d099bebd5b3cb4d19ca { get; set; }
 
-        [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "f5ab5836d4353c1c5c165f6ecad78a8d1dd55559")]
+        [JsonProperty(PropertyName = DealFieldKeys.mkt_utm_medium)]
         public string FieldApiKey_mkt_utm_medium_f5ab5836d4353c1c5c165f6ecad78a8d1dd55559 { get; set; }
 
-        [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "2197173b7ea19555af887906f6a69be938ecce5c")]
+        [JsonProperty(PropertyName = DealFieldKeys.mkt_utm_campaign)]
         public string FieldApiKey_mkt_utm_campaign_2197173b7ea19555af887906f6a69be938ecce5c { get; set; }
 
-        [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "bf2321893bc0948c0853def7b346f4da64ea9405")]
+        [JsonProperty(PropertyName = DealFieldKeys.mkt_utm_term)]
         public string FieldApiKey_mkt_utm_term_bf2321893bc0948c0853def7b346f4da64ea9405 { get; set; }
 
-        [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "7b9dbaae7c85435d64922240ea7bef27391fa805")]
+        [JsonProperty(PropertyName = DealFieldKeys.mkt_utm_content)]
         public string FieldApiKey_mkt_utm_content_7b9dbaae7c85435d64922240ea7bef27391fa805 { get; set; }
     }
 
